Every battle scenario in the test scene ends with the same hand-copied steps. It picks the first hero with soldiers in the defending city, cuts it to a single soldier and adds it as the lone side-b army. It then stores the battle in the Datacenter, sets the logic interrupt and presets the outcome. Nine scenarios repeat these steps. Changing how the defender is staged, or adding a scenario, means editing every copy and risks them drifting apart. The scenarios should share one definition of this staging and keep only what sets them apart, with exactly the same behaviour.

Each scenario method follows the same shape. It calls TestInit, builds a DataBattle and fills side a with attacking armies from one city. Then comes a long block that is almost identical everywhere. That block asks the defending city for its heroes through GetHeroByFilter with a lambda that accepts any hero with m_shibing above zero. It takes the first of them, sets its m_shibing to 1 and wraps it in a DataArmy with m_attacker false. It adds that army to battle.m_groupb, stores the battle in Datacenter.Instance.m_battle, sets l1_logic.m_interrupt and finally assigns battle.m_win.

This happens in TestAIAttackFail, in TestAttackFail_1 through TestAttackFail_7 and in TestAttackWin_nowayout. The copies differ in only three things. The city queried for the defender is dstcity in TestAIAttackFail and srccity in the others. The interrupt is BATTLE_PLAYER only in the nowayout scenario. The preset m_win is true only there as well. Everything else, including the variable names herolist_salve and army1, is the same text.

The problem is maintenance, not a wrong result today. The copies agree now only because they were pasted. Suppose someone wants the defender staged differently, say with a different soldier count or with an extra flag on the defending army. They have to find and change nine places, and a missed one gives a scenario that quietly stages a different battle. The explanatory comments already drift: only TestAIAttackFail explains why the defender is cut to one soldier and why both m_battle and m_interrupt must be set. The later scenarios carry the same code with no comment.

I want one method that takes the battle, the city to draw the defender from, the interrupt value and the preset outcome, and does the whole tail in the current order. Each scenario then ends with a single call naming only what sets it apart. The order matters: the defender army is added to m_groupb first, then the battle is stored, then m_interrupt is set, and m_win is assigned last. I keep exactly that sequence inside the helper, so a reader of l1_logic sees the same state as before.

I considered going further and folding the attacker loops into a shared helper too, with parameters for the soldier threshold, the cap, the 20000 boost and a callback for per-army flags. The loops really do vary, though. TestAIAttackFail and nowayout filter on more than 1000 soldiers with a cap of 7 and boost to 20000. TestAttackFail_1 and _2 boost every hero with any soldiers. TestAttackFail_3 keeps loaded counts and kills every hero. TestAttackFail_4 through _7 act on one specific hero picked by m_taishou, id 251, the group's Canmou or the city's Taishou. A helper covering all of that needs so many knobs that each call would be harder to read than the loop it replaces. The loops are also where a scenario says what it is about, so they should stay visible in each method. The defender tail is the part with no variation beyond three values, so that is what I share.

I also considered reading the defending city from battle.m_defend_city inside the helper instead of passing it. In every scenario the city that supplies the defender is the one assigned to m_defend_city. TestAIAttackFail sets m_defend_city to dstcity and draws the defender from dstcity. The attack scenarios and nowayout use srccity for both. Still, passing the city keeps the helper independent of how that field is typed and keeps each call explicit about where the defender comes from. So the city stays a parameter, named for its role as the defending city.

The interrupt becomes a parameter of type L1_INTERRUPT, matching the values already assigned, and the outcome a bool. I do not fold the interrupt into a flag such as "is player". Callers should name the interrupt value exactly as the logic sees it, which keeps the call sites searchable by BATTLE_AI and BATTLE_PLAYER just as today.

The comments in TestAIAttackFail move with the code into the helper. The comment about the defender being outmatched now says "far outmatched by the 20000-soldier attackers". That holds only for the boosting scenarios; TestAttackFail_3 onward keep loaded soldier counts. In the shared helper I reword it to say the single soldier leaves the defending side outmatched by the attackers, which is true for all callers. The comment about setting both the stored battle and the interrupt stays as it is, since it still describes what the helper does. At the TestAIAttackFail call site I leave a short note that city 6 defends with one soldier against the boosted attackers, so that scenario's intent stays readable where it is staged.

Edge cases stay as they are. If the defending city has no hero with soldiers, GetHeroByFilter probably returns an empty list and indexing element 0 throws, exactly as it does in each copy today. Adding a guard would change behaviour and is not the goal here, so the helper keeps the same expectation and its comment says so. The helper does not touch side a at all, so per-army flags set in the loops are untouched. That covers m_underarrest, m_zhanfustate and the DEAD state written through army.m_hero. The header comment says each Test method stores the battle, sets m_interrupt and presets m_win. That stays true in substance, since the battle scenarios now do it through one call.

Take TestAIAttackFail as a concrete case. Today it draws the defender from city 6, cuts that hero to 1 soldier, adds one army to m_groupb, stores the battle, sets m_interrupt to BATTLE_AI and m_win to false. With the helper it calls it with dstcity, BATTLE_AI and false. The outcome is the same: city 6's first hero with soldiers on 1 soldier as the only side-b army, with the same interrupt and the same false outcome. TestAttackWin_nowayout today draws the defender from city 9 and ends with BATTLE_PLAYER and m_win true. With the helper it passes srccity, BATTLE_PLAYER and true and gets the identical state.

Nothing outside the scenarios changes. Awake still calls TestAIAttackFail. The static TestMode is still set first in Awake, so the check in the logic that reads l1_test.TestMode and the test asserting it is true behave as before. No public member is renamed. The new helper is private like the scenario methods, and the scene setup that attaches the component by type is unaffected.

A test could pin the shared staging down. After running a scenario such as TestAttackFail_1, it would assert that Datacenter.Instance.m_battle is that battle and that m_groupb holds exactly one army whose hero has m_shibing 1 and whose m_attacker is false. It would also check that l1_logic.m_interrupt is BATTLE_AI and m_win is false, and for the nowayout scenario that the interrupt is BATTLE_PLAYER and m_win is true. The scenario methods are private, so such a test probably has to drive the component through a scene or reflection. Checking that side a is unchanged would confirm that the per-scenario attacker flags survive.

The result is nine scenarios that each end in one line naming their defending city, interrupt and outcome, plus one documented place that defines what staging a battle means in this scene.

@@ -73,6 +73,38 @@
 		}
     }
 
+    /// <summary>
+    /// Finishes staging a battle: the first hero in defendcity with any soldiers is cut to 1
+    /// soldier and added to side b as the lone defender, then the battle is stored in
+    /// Datacenter.Instance.m_battle together with the interrupt and the preset m_win.
+    /// </summary>
+    void StageBattle(DataBattle battle, DataCity defendcity, L1_INTERRUPT interrupt, bool win)
+    {
+        // Expects at least one hero with soldiers in the defending city; the first one found
+        // becomes the lone defender.
+        List<DataHero> herolist_salve = defendcity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
+            if(hero.m_shibing > 0)
+                return true;
+            return false;
+        }));
+
+        // The defender is cut to 1 soldier, so the defending side is outmatched by the
+        // attackers.
+        herolist_salve[0].m_shibing = 1;
+
+        DataArmy army1 = new DataArmy(herolist_salve[0]);
+        army1.m_attacker = false;
+
+        battle.m_groupb.Add(army1);
+
+        // Both the stored battle and the interrupt value must be set, since the battle is picked
+        // up through Datacenter.Instance.m_battle.
+        Datacenter.Instance.m_battle = battle;
+        l1_logic.m_interrupt = interrupt;
+
+        battle.m_win = win;
+    }
+
     void TestNormally()
     {
         TestInit(2, 1);
@@ -133,29 +165,8 @@
             }
         }
 
-        // Expects at least one hero with soldiers in the defending city; the first one found
-        // becomes the lone defender.
-        List<DataHero> herolist_salve = dstcity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        // The defender is cut to 1 soldier, so the defending side is far outmatched by the
-        // 20000-soldier attackers.
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        // Both the stored battle and the interrupt value must be set, since the battle is picked
-        // up through Datacenter.Instance.m_battle.
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        // City 6 defends with a single 1-soldier army against the 20000-soldier attackers.
+        StageBattle(battle, dstcity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -189,23 +200,7 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -239,23 +234,7 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -292,23 +271,7 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -346,23 +309,7 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -400,23 +347,7 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -454,23 +385,7 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -508,23 +423,7 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_AI;
-
-        battle.m_win = false;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_AI, false);
     }
 
     /// <summary>
@@ -560,22 +459,6 @@
             }
         }
 
-        List<DataHero> herolist_salve = srccity.GetHeroByFilter(new DataCity.HeroFilter((DataHero hero) => {
-            if(hero.m_shibing > 0)
-                return true;
-            return false;
-        }));
-
-        herolist_salve[0].m_shibing = 1;
-
-        DataArmy army1 = new DataArmy(herolist_salve[0]);
-        army1.m_attacker = false;
-
-        battle.m_groupb.Add(army1);
-
-        Datacenter.Instance.m_battle = battle;
-        l1_logic.m_interrupt = L1_INTERRUPT.BATTLE_PLAYER;
-
-        battle.m_win = true;
+        StageBattle(battle, srccity, L1_INTERRUPT.BATTLE_PLAYER, true);
     }
 }
